A popup menu call returns 0 when the user cancels, when the menu has no entries so nothing appears, and when the chosen entry itself has id 0. Someone debugging a menu that "does nothing" cannot tell these apart. Debug builds should report which outcome occurred, and flag a selectable entry given id 0 when it is created. Return values must stay as they are.

ShowAt folds three outcomes into one number. With no entries it returns 0 before any form exists. Otherwise it runs the dialog, ignores the value ShowDialog gives back, and returns form.SelectedId, which is 0 both after a cancel and after an OK on an entry whose id is 0. The caller gets the same answer each time and nothing is recorded. The cause of the third case lies earlier, in the MenuEntry constructor, which stores whatever id it is given without remark.

The missing information is already at hand in ShowAt: the DialogResult from ShowDialog separates a choice from a cancel, and the entry count explains the case where nothing appears. So I keep that result and pass it with the id to a small private method that words the outcome. Changing the return value, or throwing on id 0, would also remove the ambiguity, but callers store the result as a plain int command and rely on 0 meaning no command. I therefore only report. Debug.WriteLine fits because these are programming mistakes to be caught during development, and marking the helper as conditional on DEBUG drops its calls from release builds. The only new dependency is the System.Diagnostics import.

Take a menu with three entries. If the user cancels, ShowAt returns 0 today without a word; afterwards it still returns 0 and writes "Win32PopupMenu: cancelled (3 entries)". If an entry with id 0 is chosen and the dialog ends with OK, the return is again 0, but the message says that an entry with id 0 was chosen and that the caller sees a cancel. Choosing id 5320 returns 5320 as before and reports command 5320. An empty menu returns 0 and reports that it has no entries.

The constructor message gives the earlier warning, before anybody opens the menu. It names the entry by its text, since the id is no help there, and it reads this.Text after the null replacement, so a null label prints as an empty string. I limit it to entries without a submenu: an entry that opens one should never have its own id returned, so 0 is harmless there and a warning would be noise. One caller numbers its entries i + 1, which stays clear of 0 as long as i starts at zero, so it should see no warning. A nested menu probably goes through ShowAt as well, in which case a choice inside it produces one message per level, the inner one first.

A test in a debug build can attach a trace listener and append an entry with id 0, expecting one warning, then append one with id 1 and a submenu entry with id 0, expecting none. Showing an empty menu should return 0 and write the no-entries message without opening a dialog. The cancel and id 0 outcomes need a driven dialog; there the check should pin both the message and the unchanged return value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -180,14 +181,34 @@
         {
             // An empty menu shows nothing and returns 0, the same as a cancel.
             if (this._entries.Count == 0)
+            {
+                Debug.WriteLine("Win32PopupMenu: nothing shown, the menu has no entries");
                 return 0;
+            }
             using (PopupForm form = new PopupForm(this, location, this.GetPopupSize()))
             {
                 // ShowDialog blocks until the form sets DialogResult. SelectedId is read before
                 // the using block disposes the form.
-                form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                this.ReportOutcome(result, form.SelectedId);
                 return form.SelectedId;
             }
+        }
+
+        /// <summary>
+        /// Writes how a popup ended to the debug output, because a returned 0 does not say.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportOutcome(DialogResult result, int id)
+        {
+            string outcome;
+            if (id != 0)
+                outcome = "command " + id + " chosen";
+            else if (result == DialogResult.OK)
+                outcome = "entry with id 0 chosen, the caller sees a cancel";
+            else
+                outcome = "cancelled";
+            Debug.WriteLine("Win32PopupMenu: " + outcome + " (" + this._entries.Count + " entries)");
         }
         #endregion
 
@@ -209,6 +230,9 @@
                 // Null text is stored as empty, so measuring and drawing always get a string.
                 this.Text = text == null ? string.Empty : text;
                 this.SubMenu = subMenu;
+                // The id of an entry that opens a submenu is never returned, so 0 is harmless there.
+                if (id == 0 && subMenu == null)
+                    Debug.WriteLine("Win32PopupMenu: entry \"" + this.Text + "\" has id 0, choosing it will look like a cancel");
             }
         }
         #endregion
